The individual settings dialog has no way to edit how long a station keeps its data after an error. A min:sec check that allows 00:00 already sits in the dialog under the heading "エラー時データ保持時間", but no row uses it. Callers that want this setting need a way to turn on a hold-time row, pass in the current value and read back the edited one. The row must reject input that is not a valid minutes:seconds value. Callers that do not turn the row on must see exactly the dialog they see today.

The grid builds one row per enumRow member. The enum order is the row order, and Load, CellValidating and btnOk_Click all address rows as (int)enumRow.X. EN_HUMID_OFFSET is currently the last member, index 14, and its doc comment says so. Between bCheckMinute_Second and bCheckSecond there is bCheckMinute_Second2, headed "エラー時データ保持時間(s)". It applies the same parsing as bCheckMinute_Second but has no 60-second minimum, so "00:00" is accepted. Nothing calls it, so the hold-time rule exists but no row enforces it.

The feature fits the existing pattern. I add a member EN_ERROR_HOLD_TIME after EN_HUMID_OFFSET. That makes it index 15, and the "last member" note moves onto it. Adding it at the end keeps every existing row at the same index, so none of the existing (int)enumRow lookups change meaning. The constructor sizes the grid from Enum.GetValues, so the extra row appears without further work. The foreach in Load that sets height and font also iterates the enum, so the new row gets the same 14 pt style as the others.

Two new properties carry the data. strErrorHoldTime holds the text in min:sec form, like strSendInterval. boErrorHoldTime lets the caller turn the row on. The opt-in flag matters. Today the caller sets boParent, boSensorType, boMesh, strChildType and the value properties, then reads results back. If the new row were visible by default, every existing call site would suddenly show an unfamiliar row with a "00:00" default and no context. With the flag defaulting to false, those callers get an identical dialog.

I keep the row-height divisor at 15 deliberately. Dividing by the enum count would shrink every row for every caller, which is a visual change nobody asked for. The row is hidden unless it is requested, so the existing layout stays as it is.

For the header I avoid inventing a resource key that may not exist in the resource data. I build the label from keys that are already used in this file: GetResource("ERROR_DATA") followed by GetResource("HOLD_STRING_HALF_SIZE") and a literal "(min:sec)". The "(min:sec)" suffix matches how the send-interval header presents the same format. The warning message follows the same reasoning. Every existing MESSAGE_n key names a specific field and range, so reusing MESSAGE_51 would probably describe the send interval instead. I therefore format the row's own header text plus "(00:00 - 99:59)" and show it with strDialogCommonTitle and the warning icon, as the other cases do. The range follows from bCheckMinute_Second2: minutes must be below 100 and seconds below 60, so 99:59 is the largest value that passes, and the 5999 total check adds nothing beyond that.

Visibility and filling go at the very end of Load, after the PL3 override, so no earlier visibility rule can touch the new row. The row is shown when boErrorHoldTime is true and boTh1 is false. TH1 stations already hide the error-data row, so showing a hold time for data that cannot be configured would be inconsistent. The cell is always filled, even when hidden. An empty strErrorHoldTime becomes "00:00" first, matching how the other properties get defaults before assignment. This matters because btnOk_Click reads the Value of every row it copies back with ToString(). A null value in the new cell would throw there for callers that never set the property.

In CellValidating the new case follows the block-scoped style of the send-interval case. If bCheckMinute_Second2 rejects the text, the dialog shows the warning and sets e.Cancel, which keeps focus in the cell. Otherwise the case breaks and the edit is accepted. A hidden row can never become the current cell, so callers that leave the flag off cannot trigger this case.

Some example inputs under the new row. "00:00" splits into two parts, both parse, and the total of 0 is within the bound, so it is accepted. Under bCheckMinute_Second the same text would fail its 60-second minimum, which is why I use the second helper. "1:75" fails the seconds-below-60 test. "100:00" fails the minutes-below-100 test. "90" splits into a single part. All three show the warning and keep the cell in edit. " 2:30" passes, because int.TryParse tolerates surrounding white space, which matches how the send interval behaves today. Under the present code none of these inputs can be entered anywhere, because the row does not exist.

btnOk_Click gains one read-back of the new cell into strErrorHoldTime, placed after the humidity offset. The caller therefore gets either the untouched default or the edited value after the dialog closes with OK. Nothing else in the OK handler changes. A test should pin down that an existing-style caller sees the same visible rows and the same values as before. It should also pin down that with the flag on, a non-TH1 station shows the row with "00:00" when the caller passed nothing. With the flag on, a TH1 station should still hide the row. Entering "99:59" should be accepted, entering "100:00" should be rejected, and strErrorHoldTime should come back unchanged when the user only presses OK.

@@ -66,10 +66,12 @@
 			EN_BATTERY_DRIVEMESH_SYSTEM,    /*!< バッテリー駆動時メッシュ方式*/
 			EN_OUTPUT_FUNCTION_SWICH,       /*!< 出力機能切り替え           */
 			EN_TEMP_OFFSET,                 /*!< 温度オフセット             */
+			EN_HUMID_OFFSET,                /*!< 湿度オフセット             */
 			/// <summary>
-			/// The last member, index 14.
+			/// The last member, index 15. Shown only when the caller sets boErrorHoldTime, and
+			/// never for TH1, which also hides the error data row.
 			/// </summary>
-			EN_HUMID_OFFSET                 /*!< 湿度オフセット             */
+			EN_ERROR_HOLD_TIME              /*!< エラー時データ保持時間(min:sec) */
 		}
 		#endregion
 
@@ -397,6 +399,30 @@
 			get;
 			set;
 		}
+		/******************************************************************************/
+		/**
+		* @プロパティを追加する.
+		* @param	エラー時データ保持時間(min:sec)
+		*******************************************************************************/
+		public string strErrorHoldTime
+		{
+			// Expected as minutes:seconds from 00:00 to 99:59, checked by bCheckMinute_Second2;
+			// an empty value becomes "00:00" in Load.
+			get;
+			set;
+		}
+		/******************************************************************************/
+		/**
+		* @プロパティを追加する.
+		* @param	エラー時データ保持時間の行を表示する
+		*******************************************************************************/
+		public bool boErrorHoldTime
+		{
+			// Defaults to false, so callers that never set it see the dialog without the hold
+			// time row.
+			get;
+			set;
+		}
 
 		#endregion
 
@@ -464,6 +490,7 @@
 			dgvIndividual.Rows[(int)enumRow.EN_OUTPUT_FUNCTION_SWICH].HeaderCell.Value = ResourcesDat.Instance.GetResource("OUTPUT_FUNC_SWITCH");//出力機能切り替え
 			dgvIndividual.Rows[(int)enumRow.EN_TEMP_OFFSET].HeaderCell.Value = ResourcesDat.Instance.GetResource("TEMPERATURE_OFFSET");//温度オフセット
 			dgvIndividual.Rows[(int)enumRow.EN_HUMID_OFFSET].HeaderCell.Value = ResourcesDat.Instance.GetResource("HUMIDITY_OFFSET");//湿度オフセット
+			dgvIndividual.Rows[(int)enumRow.EN_ERROR_HOLD_TIME].HeaderCell.Value = ResourcesDat.Instance.GetResource("ERROR_DATA") + ResourcesDat.Instance.GetResource("HOLD_STRING_HALF_SIZE") + "(min:sec)";//エラー時データ保持時間(min:sec)
 
 			//行の高さとフォント
 			foreach (int i in Enum.GetValues(typeof(enumRow)))
@@ -756,6 +783,12 @@
 			{
 				dgvIndividual.Rows[(int)enumRow.EN_ERROR_OUTPUT].Visible = false;
 			}
+
+			//エラー時データ保持時間
+			// The cell is filled even when the row is hidden, so btnOk_Click always reads a value.
+			strErrorHoldTime = (String.IsNullOrEmpty(strErrorHoldTime)) ? "00:00" : strErrorHoldTime;
+			dgvIndividual[0, (int)enumRow.EN_ERROR_HOLD_TIME].Value = strErrorHoldTime;
+			dgvIndividual.Rows[(int)enumRow.EN_ERROR_HOLD_TIME].Visible = (boErrorHoldTime && !boTh1);
 		}
 
 
@@ -961,6 +994,19 @@
 					}
 					break;
 
+				//エラー時データ保持時間 (00:00～99:59)
+				case (int)enumRow.EN_ERROR_HOLD_TIME:
+					{
+						string strTemp = e.FormattedValue.ToString();
+						// Same min:sec rules as the send interval, but "00:00" is accepted.
+						if (!bCheckMinute_Second2(strTemp))
+						{
+							MessageBox.Show(string.Format("{0}\n(00:00 - 99:59)", dgvIndividual.Rows[(int)enumRow.EN_ERROR_HOLD_TIME].HeaderCell.Value), strDialogCommonTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							e.Cancel = true;
+						}
+					}
+					break;
+
 			} // switch
 		} // m_DataGridView_CellValidating
 
@@ -1136,6 +1182,9 @@
 
 			//湿度オフセット
 			strHumidOffset = dgvIndividual[0, (int)enumRow.EN_HUMID_OFFSET].Value.ToString();
+
+			//エラー時データ保持時間
+			strErrorHoldTime = dgvIndividual[0, (int)enumRow.EN_ERROR_HOLD_TIME].Value.ToString();
 		}
 		#endregion //コントロール イベント
 
